The dialog for the salary concepts associated with a pension-plan concept applies every add and remove straight to the concept, and only Cancel undoes them. Closing the window any other way, such as with the title bar button, silently keeps changes that nobody accepted. Cancel itself puts a different collection on the concept, so anything still holding the earlier one keeps seeing the discarded changes. Only Accept should make changes stick. Any other way of closing should leave the concept's own collection with the associations it had, in the same order, and a mere deactivation should discard nothing.

The dialog works directly on live data. The header comment says that Add and Remove change ConceptosAsociados in place, and Accept confirms it: its comment states that additions and removals are already applied, so the method only closes with a true result. Safety therefore rests entirely on somebody undoing the changes when the user does not accept them.

Today that somebody is Cancel and nothing else. It assigns OriginalConceptosSalariales to ConceptoSalarial.ConceptosAsociados and calls TryClose(false). The undo sits in the handler of one command, while a window has several ways to close. The title bar button or Alt+F4 closes the view without going through Cancel, so the snapshot is never put back and the changes stay on the concept exactly as if Accept had been pressed.

Take a concept that opens with associations A and B. The user adds C and closes the window from the title bar. Under the present code ConceptosAsociados holds A, B and C afterwards, although the dialog was never accepted. A caller that checks the dialog result would probably see a negative answer and assume nothing changed, while the DTO it passed in says otherwise. That mismatch is the worst part, because it can travel quietly into a later save.

The second weakness is in how Cancel undoes. The constructor copies the items into a separate ObservableCollection, and Cancel then swaps that copy in. With the same A, B plus C example, the concept ends up pointing at a collection with A and B, but the collection it had when the dialog opened still contains C. Anything that took a reference to that one earlier, for instance a list in the parent screen, keeps showing C. A real undo has to give the same collection its contents back.

The obvious alternative is to work on a private copy and write it to the concept only on Accept. I decide against it. The view probably binds its grid through ConceptoSalarial.ConceptosAsociados, so a private copy would leave the grid blind to what the user does unless the view changes too. Keeping the in-place model and making the undo reliable stays within this class and leaves the public members alone.

The right hook is the screen lifecycle. The class derives from Screen, and Caliburn.Micro calls OnDeactivate with close set to true when the window that hosts the screen closes, whether the view model asked for it or the user did it from the window itself. I override it and restore there. This relies on the dialog being shown through the framework's window manager, which is probably so given the TryClose calls with a result, but it is worth confirming where the dialog is opened.

The close argument matters. A screen can also be deactivated without closing, in which case the user may come back to it with work still pending. Discarding then would be a new bug, so the override restores only when close is true and otherwise just passes the call on to the base class.

Accept also closes through the same lifecycle, so it needs a way to tell the hook to leave things alone. A boolean set in Accept would do, but it goes stale: if the same view model is shown again after an Accept, the flag is still true and the next unaccepted close keeps its changes. Instead, Accept takes a new snapshot of the current associations before calling TryClose(true). The rule then becomes uniform, namely that closing always returns to the last snapshot, and after Accept the last snapshot is what the user has just approved.

The order inside Accept is important. TryClose can lead to OnDeactivate before it returns, so the snapshot has to be taken first. If it came afterwards, the hook would compare against the opening state and undo the accepted changes. In the example, Accept records A, B and C, the hook finds those same three in the collection, and nothing is touched.

Cancel keeps its explicit restore rather than leaning only on the hook, so that the concept is already back in its earlier state when the close starts. The hook then runs a second time over restored data, which has to be harmless. For that I check for pending changes first and return when there are none. As a consequence, cancelling without having changed anything no longer replaces the collection at all, which is a small improvement in its own right.

The check compares references position by position instead of using SequenceEqual. Suppose the user removes B and then picks B again from the list. The entry that comes back is probably a fresh wrapper with the same code and not the object that was there before, and that earlier object may carry data of its own. If the DTO happened to define equality by code, SequenceEqual would call the two states the same and skip the restore. Comparing instances, together with the number of items, treats A with a new B as a change and puts the earlier B back. It also notices a different order.

Restoring clears the collection and adds the snapshot items in their saved order, so A and B come back as A and B. The snapshot is a plain list made with ToList, independent of the live collection, so clearing one cannot empty the other. An empty snapshot works as well: a concept that opens with no associations and gains C ends up empty again. The snapshot property can become an IList because it is private and is never assigned to the concept any more.

Cancel used to go through the ConceptosAsociados setter, which probably raises a change notification for that property. Since the collection now stays in place, I raise the notification explicitly on the DTO after refilling it, so listeners still learn that the associations moved. I also call SeleccionarPrimerElemento, because the pick list is derived from the associations and would otherwise still leave out C after C has been dropped from the concept.

Tests should open the view model with A and B, add C, and deactivate it with close set to true. The same collection instance must hold A and B in order. The same steps with close set to false must keep all three. Accept followed by a closing deactivation must keep all three too, and a later unaccepted change on that same view model must fall back to the accepted three. A final case should remove B, add it again and cancel, checking that the very same B object is back.

@@ -3,8 +3,9 @@
  * constructor loads the master concepts, leaves out the edited concept, snapshots the current
  * associations and fills the pick list. Add and Remove change ConceptosAsociados in place. After
  * each change, the pick list is rebuilt as the full list minus the associated codes, and its first
- * entry is selected. Accept keeps the in-place changes, while Cancel restores the snapshot before
- * closing.
+ * entry is selected. Accept takes a new snapshot, so the in-place changes are kept. Cancel, and any
+ * other way of closing the dialog, puts the last snapshot back into the same collection, so only
+ * accepted changes survive.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,10 +45,9 @@
                 }
             }
 
-            // The ObservableCollection constructor copies the current items into a separate
-            // collection, so later Add and Remove calls on ConceptosAsociados leave this snapshot
-            // unchanged for Cancel.
-            OriginalConceptosSalariales = new ObservableCollection<ConceptoSalarialPlanPensionDto>(ConceptoSalarial.ConceptosAsociados);
+            // The associations present when the dialog opens are the first state to go back to if
+            // it closes without Accept.
+            GuardarConceptosOriginales();
             // This must run after listaCompletaConceptos and ConceptoSalarial are set, since it
             // filters the former by the latter's associations.
             SeleccionarPrimerElemento();
@@ -112,7 +112,12 @@
         }
         #endregion
 
-        private ObservableCollection<ConceptoSalarialPlanPensionDto> OriginalConceptosSalariales { get; set; }
+        /// <summary>
+        /// The associations, in order, as they were when the dialog opened or at the last Accept.
+        /// ConceptosAsociados goes back to them whenever the dialog closes, and this list itself is
+        /// never handed to the concept.
+        /// </summary>
+        private IList<ConceptoSalarialPlanPensionDto> OriginalConceptosSalariales { get; set; }
 
         /// <summary>
         /// This list is built once in the constructor and is the only source SelectableConceptos is
@@ -123,18 +128,35 @@
 
         public void Accept()
         {
-            // Additions and removals are already applied to ConceptoSalarial.ConceptosAsociados,
-            // so accepting only closes with a true result.
+            // Additions and removals are already applied to ConceptoSalarial.ConceptosAsociados.
+            // They become the new snapshot before closing with a true result, so OnDeactivate
+            // finds nothing to undo.
+            GuardarConceptosOriginales();
             TryClose(true);
         }
 
        public void Cancel()
        {
-           // Putting the snapshot back undoes every add and remove made in this dialog before
+           // Putting the snapshot back undoes every add and remove that was not accepted before
            // closing with a false result.
-           ConceptoSalarial.ConceptosAsociados = OriginalConceptosSalariales;
+           RestaurarConceptosOriginales();
            TryClose(false);
        }
+
+        /// <summary>
+        /// Runs however the dialog is closed, including from the window itself, where neither
+        /// Accept nor Cancel is called.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            // Without close the user may still come back to the dialog, so pending changes are
+            // left as they are.
+            if (close)
+            {
+                RestaurarConceptosOriginales();
+            }
+            base.OnDeactivate(close);
+        }
 
         
         public void AddConceptoSalarialAsociado()
@@ -192,5 +214,46 @@
             // then Add does nothing.
             SelectedConceptoSalarial = SelectableConceptos.FirstOrDefault();
         }
+
+        private void GuardarConceptosOriginales()
+        {
+            // ToList copies the current items into a separate list, so later changes to
+            // ConceptosAsociados leave the snapshot untouched.
+            OriginalConceptosSalariales = ConceptoSalarial.ConceptosAsociados.ToList();
+        }
+
+        private bool HayCambiosSinAceptar()
+        {
+            var asociados = ConceptoSalarial.ConceptosAsociados;
+            if (asociados.Count() != OriginalConceptosSalariales.Count)
+            {
+                return true;
+            }
+            // Instances are compared instead of codes: a concept that was removed and added again
+            // is a different DTO from the one the snapshot holds.
+            return asociados
+                .Zip(OriginalConceptosSalariales, (actual, original) => ReferenceEquals(actual, original))
+                .Any(esMismo => !esMismo);
+        }
+
+        private void RestaurarConceptosOriginales()
+        {
+            // Cancel restores and then closes, which restores again through OnDeactivate. The
+            // second call ends here.
+            if (!HayCambiosSinAceptar())
+            {
+                return;
+            }
+            // The collection is refilled rather than replaced, so whoever already holds it also
+            // stops seeing the discarded changes.
+            ConceptoSalarial.ConceptosAsociados.Clear();
+            foreach (var concepto in OriginalConceptosSalariales)
+            {
+                ConceptoSalarial.ConceptosAsociados.Add(concepto);
+            }
+            ConceptoSalarial.NotifyOfPropertyChange("ConceptosAsociados");
+            // The pick list depends on the associations, so it has to follow them back.
+            SeleccionarPrimerElemento();
+        }
     }
 }
